The fridge's swallow animation can't be tuned. The pause between steps is fixed at 0.02 seconds, and the text always ends at two thirds of its starting size before it vanishes. A level that wants a slower, more visible gulp, or a text that shrinks to almost nothing, has to change the script itself. Please make both the step pause and the final size settable per fridge. The defaults must keep today's look and timing exactly, so the existing fridge level behaves as it does now.

When a "title" object enters the trigger, `AnimateElephant` runs a loop for `moveSpeed` steps. Each step moves the text a fixed fraction of the gap toward the fridge, rotates it by `rotationSpeed`, and takes a fixed amount off its scale. Then it yields `new WaitForSeconds(0.02f)`. The scale loss per step is `localScale / 3f / moveSpeed`, so after the last whole step the text is two thirds of its size. At that point it is hidden and `LevelFinished(true)` is called.

Two of the things that shape this animation are set in code and nowhere else: the 0.02 s pause and the "lose a third" shrink. `moveSpeed` and `rotationSpeed` are public fields, so the step count and spin can already be set in the inspector or after `AddComponent`. Duration and end size cannot. A designer who wants the text to visibly disappear into the fridge has no way to ask for that.

I plan to add two public fields next to the existing ones. `stepDelay` gives the seconds between steps and defaults to 0.02f. `finalScale` gives the size after the last step as a fraction of the size on contact, and defaults to 2f / 3f. Keeping them as plain public floats matches how `moveSpeed` and `rotationSpeed` are exposed. That way they work both in the inspector and for code that builds the level through `AddComponent`, which is how the fridge level is set up today.

In the coroutine, the per-step loss becomes `localScale * (1 - finalScale) / moveSpeed` in place of `localScale / 3 / moveSpeed`. With the default, 1 - 2/3 is a third, so every step removes what it removes now, up to float rounding in the last digit. The wait becomes `WaitForSeconds(stepDelay)`. I considered making the size a per-step factor instead, multiplying the scale each step. I am staying with a fixed loss from the starting scale because that is how the current code works. It keeps the shrink linear, in step with the linear move, and it makes the meaning of `finalScale` easy to state.

Edge cases come from values a designer might type. A `finalScale` below zero would push the scale past zero and mirror the text. A value above one would make the text grow while being "swallowed". I clamp it with `Mathf.Clamp01`, so 0 shrinks to nothing and 1 keeps the size. A negative `stepDelay` has no meaning, so I clamp it at zero with `Mathf.Max`. A zero delay still yields once per step, so the animation spreads over frames. I am leaving the non-integer `moveSpeed` quirk alone on purpose: the loop runs only the whole steps, so the text stops short. This request is about tuning, not about reshaping the step logic.

Here are two examples with a contact scale of (1, 1, 1). Today, with the default `moveSpeed` of 1, the fridge does one step and waits 0.02 s. The text ends at scale 0.6667, rotated 10°, and then it is hidden. Under the new code with defaults, the result is the same: one step, a shrink of 0.3333, and a 0.02 s wait. Now take `finalScale` 0.25, `stepDelay` 0.05 and `moveSpeed` 10. Each step takes 0.075 off the scale, the text ends at 0.25 after 10 steps, and the whole gulp lasts about 0.5 s instead of 0.2 s.

Besides the fields and the coroutine, the comments need updating. The block above the scale computation says the text ends at two thirds and quotes 0.02 s per step. Both statements now depend on the fields, so the comment should say so. The header describing the script also gets a sentence saying these two aspects can be tuned. No caller changes are needed, because defaults are unchanged and nothing is renamed.

A test should pin down that default fields give the same final scale and per-step wait as before. It should also check that `finalScale` 0.25 with `moveSpeed` 4 leaves the text at a quarter of its size when it is hidden. Finally, it should check that out-of-range values such as -1 or 2 are treated as 0 and 1 rather than mirroring or growing the text.

@@ -1,6 +1,7 @@
 /*
  * Pulls the object tagged "title" into the fridge when it enters this trigger. It moves, spins and
- * shrinks in steps, then is hidden and the level is won.
+ * shrinks in steps, then is hidden and the level is won. The pause between steps and the size the
+ * text shrinks to can be tuned per fridge; the defaults give a quick gulp down to two thirds size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public float moveSpeed = 1f;
 
     public float rotationSpeed = 10f;
+
+    // Seconds to wait between animation steps. Negative values are treated as 0, which still
+    // spreads the steps over frames.
+    public float stepDelay = 0.02f;
+
+    // Size of the text after the last step, as a fraction of its size on contact. Values are
+    // clamped to 0..1: 0 shrinks it to nothing, 1 keeps its size.
+    public float finalScale = 2f / 3f;
 
     private bool isCollided;
 
@@ -50,10 +59,12 @@
     {
         Vector2 firstPos = elephantText.transform.localPosition;
         // The scale loss per step is fixed from the starting scale, so after moveSpeed whole steps
-        // the text is two thirds of its size. With 10 steps at 0.02 s each, this takes about 0.2 s
-        // and turns it through 10 × rotationSpeed degrees.
-        float xScale = (elephantText.transform.localScale.x / 3f) / moveSpeed;
-        float yScale = (elephantText.transform.localScale.y / 3f) / moveSpeed;
+        // the text is finalScale of its size (two thirds by default). With 10 steps at the default
+        // stepDelay of 0.02 s, this takes about 0.2 s and turns it through 10 × rotationSpeed
+        // degrees.
+        float shrink = 1f - Mathf.Clamp01(finalScale);
+        float xScale = (elephantText.transform.localScale.x * shrink) / moveSpeed;
+        float yScale = (elephantText.transform.localScale.y * shrink) / moveSpeed;
         for (int i = 1; i <= moveSpeed; i++)
         {
             elephantText.transform.localPosition = new Vector2(firstPos.x + (i * xPart), firstPos.y + (i * yPart));
@@ -61,7 +72,7 @@
             elephantText.transform.localScale = new Vector3(elephantText.transform.localScale.x - xScale,
                                                             elephantText.transform.localScale.y - yScale,
                                                             elephantText.transform.localScale.z);
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(Mathf.Max(0f, stepDelay));
         }
 
         elephantText.SetActive(false);
